Once an instance ID is registered for shutdown, it cannot be taken back. A caller that is done with a PDF library instance partway through a run can only release it by calling the release export directly. The ID then stays on the shutdown list, so the export gets an already released ID at process exit, once for every time it was registered. Callers need two things: a way to release an instance early so it is not released again at exit, and a way to withdraw a registration without releasing anything.

Today the registry's lifecycle only goes forward. RegisterForShutdown appends an ID to the private shutDownList. ReleaseAtShutdown walks that list at process exit and calls DebenuPDFLibraryReleaseLibrary for each entry before it frees dllHandle. Nothing removes an entry. The list's own doc comment says duplicates are kept and an ID registered twice is released twice, so the list is treated as append-only.

That is fine for a program that keeps its instances until exit. It becomes a problem when a caller wants to release one sooner. The caller creates instances through dll.DebenuPDFLibraryCreateLibrary() and can reach the public release delegate directly. If it calls that delegate for an ID it registered, the ID is still in shutDownList, and at exit the native release function receives an ID that no longer refers to a live instance. The opposite case has the same gap. A caller that hands an instance's lifetime to some other owner has no way to say "don't release this one at exit".

I want two public methods, both named after what the caller does. UnregisterFromShutdown(int) drops the ID from the list and releases nothing. ReleaseInstance(int) calls the release export now and then drops the ID from the list. ReleaseInstance returns the export's int result, the same as the bound delegate would, so a caller switching from the raw delegate to it loses nothing.

Duplicates need a decision. A registration-count design, where unregistering removes one copy, would match the current "registered twice, released twice" behaviour more literally. It makes no sense for early release, though. Once an instance is released, every remaining copy of its ID is stale, so ReleaseInstance has to remove all of them. I make UnregisterFromShutdown remove every copy too, so the two methods agree about what "off the list" means. It uses List<int>.RemoveAll with a predicate and returns the number of entries removed. That tells a caller whether the ID was registered at all (0) and how many times. RemoveAll is in System.Collections.Generic, which the file already imports, so no new using is needed.

In ReleaseInstance the release call comes first and the list removal second. If the call throws, the list is left exactly as it was, which is the more honest state. The one realistic throw is the failed-load case: the constructor returns early, every delegate field stays null, and calling DebenuPDFLibraryReleaseLibrary throws NullReferenceException. ReleaseInstance inherits that, consistent with every other bound function. In that case the exit hook was never attached, so the list's contents don't matter anyway. I won't add a special guard for it. ReleaseInstance also passes the ID to the export even when it was never registered, because it is a convenience over the export and not a check on the caller. The doc comment says so.

An example with the present code: register 5, register 5, register 7, then the caller invokes the release delegate with 5 itself. The export sees 5 during the run, and at exit it sees 5, 5 and 7, which is two stale releases. Under the new lines, ReleaseInstance(5) calls the export with 5 once, the list goes from [5, 5, 7] to [7], and at exit the export sees only 7. Separately, UnregisterFromShutdown(5) on [5, 5, 7] returns 2 and leaves [7] without calling the export. UnregisterFromShutdown(9) returns 0 and changes nothing.

Several comments need updating because they would otherwise become false or incomplete. The file header says each recorded ID is released at exit, and it should now say "each ID still recorded" and mention both new methods. The shutDownList comment about duplicates has to note that these methods remove every copy. The DebenuPDFLibraryReleaseLibrary comment says ReleaseAtShutdown calls it once per registered ID, and it should also name ReleaseInstance. In ReleaseAtShutdown I'll add a short comment that IDs already released early are no longer in the list, so the loop does not release them again. The loop itself doesn't change.

Everything callers use today keeps working. The constructor, RegisterForShutdown, all delegate fields and their types, and dllHandle are untouched. The new methods are ordinary public methods without the DebenuPDFLibrary prefix, and GetFields only visits fields anyway, so the reflection binding loop ignores them. The exit order also stays the same: release every remaining ID, then free the handle.

Thread safety doesn't get worse in kind. Add and iteration were already unsynchronised, and ProcessExit runs at the very end. A caller releasing instances from another thread while the process is exiting could still race, just as registering could before. Adding a lock is a separate decision, and I'm leaving it out of this one.

A test should pin down several things. After registering an ID twice and calling ReleaseInstance, the export is called exactly once for it during the call and not at exit. UnregisterFromShutdown returns the number of removed copies and 0 for an unknown ID. IDs that were never touched are still released at exit in registration order. Finally, ReleaseInstance returns whatever the export returns.

@@ -3,8 +3,9 @@
  * through reflection. Callers then invoke the native functions through those fields, most of which
  * take an instance ID first. The constructor loads the DLL, fills every field whose name carries
  * the DebenuPDFLibrary prefix, and only then hooks process exit. Callers record IDs with
- * RegisterForShutdown. At process exit each recorded ID is passed to the release export, and the
- * DLL handle is freed afterwards.
+ * RegisterForShutdown. An ID can be taken off the list again with UnregisterFromShutdown, or
+ * released early with ReleaseInstance, which also takes it off the list. At process exit each ID
+ * still recorded is passed to the release export, and the DLL handle is freed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Instance IDs to release at process exit, kept in registration order. Duplicates are kept, so
-    /// an ID registered twice is released twice. Being private, this field is not among the fields
+    /// an ID registered twice is released twice at exit. UnregisterFromShutdown and ReleaseInstance
+    /// remove every copy of an ID at once. Being private, this field is not among the fields
     /// the constructor's reflection loop visits.
     /// </summary>
     private List<int> shutDownList = new List<int>();
@@ -60,6 +62,8 @@
     private void ReleaseAtShutdown(object sender, EventArgs e)
     {
         // Release results are discarded, and an empty list leads straight to freeing the DLL.
+        // IDs already released through ReleaseInstance were removed from the list, so they are not
+        // released a second time here.
         foreach (int instanceID in shutDownList)
         {
             DebenuPDFLibraryReleaseLibrary(instanceID);
@@ -76,11 +80,38 @@
         this.shutDownList.Add(instanceID);
     }
 
+    /// <summary>
+    /// Stops releasing instanceID at process exit without releasing it now, for an instance whose
+    /// lifetime is handled elsewhere. Every registration of the ID is dropped, so a duplicated
+    /// registration is not left behind. Returns the number of registrations removed, which is 0
+    /// for an ID that was never registered.
+    /// </summary>
+    public int UnregisterFromShutdown(int instanceID)
+    {
+        return this.shutDownList.RemoveAll(id => id == instanceID);
+    }
+
+    /// <summary>
+    /// Releases instanceID now instead of at process exit and drops every registration of it, so
+    /// ReleaseAtShutdown does not release it a second time. Returns the release export's result.
+    /// The ID is passed to the export even if it was never registered. When the DLL could not be
+    /// loaded the release delegate is null, so this throws NullReferenceException like every
+    /// other bound function, and the list is left unchanged.
+    /// </summary>
+    public int ReleaseInstance(int instanceID)
+    {
+        // Released first, so a throwing call leaves the registrations in place.
+        int result = DebenuPDFLibraryReleaseLibrary(instanceID);
+        UnregisterFromShutdown(instanceID);
+        return result;
+    }
+
     // The DLL's functions, bound to its exports of the same name by the constructor.
 #pragma warning disable CS0649
     public IntFunction DebenuPDFLibraryCreateLibrary;
     /// <summary>
-    /// ReleaseAtShutdown calls this once per registered ID. CS0649 is suppressed around these
+    /// ReleaseAtShutdown calls this once per registered ID, and ReleaseInstance calls it once for
+    /// an ID released early. CS0649 is suppressed around these
     /// fields because they are assigned only through reflection, which the compiler cannot see.
     /// </summary>
     public IntFunctionI DebenuPDFLibraryReleaseLibrary;
